The setup wizard's welcome page has no way to tell its caller how many wizard steps are enabled, so the caller has to show it even when CustomConfig has every step turned off and the page has nothing to list. The caller should be able to read that number straight after creating the form, to decide whether to show the page at all. The count is also worked out twice today, once while the labels are filled and once while they are hidden, and the two can drift apart. It should come from a single pass.

The constructor calls LoadStrings, which walks the four CustomConfig flags (WizardFormatTimeDate, WizardSetTimeDate, WizardProductDataFile, WizardQuickTips). It keeps a local wizardStep that starts at 1 and is post-incremented each time a flag is on, so the enabled steps' texts go onto the first labels in order. After that, and after the language button is set up, the constructor walks the same four flags again in a block headed "Map steps to text". There it increments the private stepCount once per enabled flag. The hiding block then compares stepCount against 4, 3, 2 and 1, hides the labels past the count, and also hides the header line when nothing is enabled.

Two things are missing or awkward. First, stepCount is private and its comment says it is used only to decide which labels to hide, so the caller has no way to learn the count. The wizard driver creates the form, sets AllowBackOut, shows it, reads FMDialogResult and disposes it. If every step is off, it still shows a page that says "This wizard guides you through:" with that header and all four labels hidden, and the user sees only a title, a language button and navigation buttons. A caller that could read the count could skip the page, or at least decide for itself. Second, the count and the label text come from two separate passes that agree only because a comment asks both to test the flags in the same order. Anyone who adds a fifth flag to one pass and forgets the other gets labels that are filled but hidden, or shown with their placeholder text.

I want a read-only StepCount property that is valid as soon as the constructor returns, because the Load handler runs only when the form is shown, and that is too late for a caller deciding whether to show it. The value has to be settled inside the constructor. It already is today, so the property only needs to return the field.

For the single pass, the natural owner is LoadStrings. It already holds wizardStep, which after the four checks is exactly one more than the number of labels it filled. Setting stepCount = wizardStep - 1 at the end of LoadStrings gives the same number the second pass produces, from the same conditions that decided which labels got text. The duplicated block of four if statements in the constructor can then go entirely. The hiding block stays where it is, after LoadStrings and the language check, and reads stepCount as before.

I considered the other direction: keep the counting pass in the constructor and have LoadStrings use it. That would not remove the duplication, because LoadStrings still needs each flag to pick the text. A helper that returns the list of enabled step texts would also work, but it reshapes LoadStepString and the switch for no gain at this size. Counting where the labels are filled is the smallest change that makes the two agree by construction.

One subtlety is that LoadStrings is not called only from the constructor. The primary-language handler calls it again after a language change when no reset is needed, to refresh the form's text in the new language. If the count were accumulated with stepCount++ inside LoadStrings, that second call would double it. So the count must be assigned, not incremented. The flags do not change while the form is open, so the reassigned value is the same as the first one, and the labels that were hidden in the constructor stay hidden because nothing makes them visible again. When the handler instead resets the device through SetSystemPowerState, it returns before LoadStrings, and the count does not matter.

Take an example where FormatTimeDate is off, SetTimeDate is on, ProductDataFile is off and QuickTips is on. Under the present lines, LoadStrings puts the SetTimeDate text on label 1 and the QuickTips text on label 2, wizardStep ends at 3, and the constructor's second pass brings stepCount to 2. The hiding block then hides Step4 and Step3. Under the new lines, LoadStrings fills the same two labels and sets stepCount to 3 - 1 = 2, the hiding block hides the same two labels, and StepCount returns 2 to the caller. A later language change runs LoadStrings again, which assigns 2 once more.

With all four flags off, wizardStep stays at 1 today and stepCount stays 0, so every step label and the step header are hidden. After the change stepCount is assigned 0, the same labels are hidden, and StepCount returns 0. That is exactly the case in which a caller may choose not to show the page. With all four on, wizardStep reaches 5, the count is 4, nothing is hidden, and LoadStepString never sees a number above 4, so its note about out-of-range steps still holds.

Nothing a caller does today changes. AllowBackOut, FMBackground and FMDialogResult keep their meaning, the hiding thresholds are untouched, and the button and label texts come from the same LS calls in the same order. The driver that only sets AllowBackOut and reads FMDialogResult compiles and behaves as before. StepCount has only a getter, so callers cannot push the form into a state where the count disagrees with the labels.

Several comments become false and have to be mended. The summary at the top says the constructor counts the steps and that LoadStrings and the constructor test the same four flags in the same order. It should now say that LoadStrings both fills and counts, and mention that callers can read the count after construction. The field comment should say the field is set by LoadStrings and exposed through StepCount, not used only for hiding. The comment above the LoadStrings call in the constructor should note that the hiding below depends on it. The "same order as in LoadStrings" comment disappears along with the block it described. I fold a short pointer into the "Hide unused description strings" heading so a reader knows where stepCount comes from.

A test should pin down that StepCount equals the number of enabled flags for a few combinations, including zero and four, straight after construction and without showing the form. It should check that the visible step labels are exactly the first StepCount of them, and that the header is hidden only when StepCount is 0. A further case should simulate a language change that does not reset, and confirm the count is unchanged after LoadStrings runs a second time. That is the case an accumulating version would get wrong.

@@ -2,10 +2,12 @@
  * Shows the opening page of a setup wizard, lists up to four enabled steps, lets the user change
  * the primary system language, and closes with a Previous or Next result that the caller reads
  * through FMDialogResult. The constructor builds the controls, fills their text through
- * LoadStrings, then counts the enabled steps from CustomConfig and hides the labels past that
- * count. LoadStrings and the constructor test the same four CustomConfig flags in the same order,
- * so the nth enabled step's text lands on the nth label. The caller must set AllowBackOut and
- * FMBackground before the form loads, because the Load handler reads them. A language change can
+ * LoadStrings, which also counts the enabled steps from CustomConfig, and then hides the labels
+ * past that count. The count and the label text come from the same pass over the four
+ * CustomConfig flags, so the nth enabled step's text always lands on the nth label. The caller
+ * can read StepCount right after construction, for example to skip the page when no step is
+ * enabled. The caller must set AllowBackOut and FMBackground before the form loads, because the
+ * Load handler reads them. A language change can
  * save the setting, reload the strings or reset the device.
  */
 using System;
@@ -47,7 +49,8 @@
         private FMStyle.FMBackground fmBackground = FMStyle.FMBackground.Wizard;
 
         /// <summary>
-        /// Ranges from 0 to 4 and is used only to decide which step labels to hide.
+        /// Ranges from 0 to 4. Set by LoadStrings, used to decide which step labels to hide, and
+        /// exposed to callers through StepCount.
         /// </summary>
         private int stepCount = 0;
 
@@ -62,6 +65,15 @@
         public FMStyle.FMBackground FMBackground
         {
             set { fmBackground = value; }
+        }
+
+        /// <summary>
+        /// Number of wizard steps enabled in CustomConfig, from 0 to 4. Valid as soon as the
+        /// constructor returns, so a caller can decide not to show the page at all.
+        /// </summary>
+        public int StepCount
+        {
+            get { return stepCount; }
         }
 
         /// <summary>
@@ -211,7 +223,8 @@
             FMStyle.Init(uiButtonNext);
 
             // Runs before the language check, so when WizardLanguage is on, the button's text is
-            // then replaced by the language name.
+            // then replaced by the language name. It also sets stepCount, which the hiding below
+            // relies on.
             LoadStrings();
 
             //
@@ -228,37 +241,7 @@
             }
 
             //
-            // Map steps to text.
-            //
-
-            // Step 1
-            if (CustomConfig.WizardFormatTimeDate)
-            {
-                // The flags are tested in the same order as in LoadStrings, so the count matches
-                // the number of labels that got text.
-                stepCount++;
-            }
-
-            // Step 2
-            if (CustomConfig.WizardSetTimeDate)
-            {
-                stepCount++;
-            }
-
-            // Step 3
-            if (CustomConfig.WizardProductDataFile)
-            {
-                stepCount++;
-            }
-
-            // Step 4
-            if (CustomConfig.WizardQuickTips)
-            {
-                stepCount++;
-            }
-
-            //
-            // Hide unused description strings.
+            // Hide unused description strings. stepCount was set by LoadStrings above.
             //
 
             if (stepCount < 4)
@@ -313,6 +296,11 @@
             {
                 LoadStepString(wizardStep++, LS.Get(LS.Str.ExploringQuickTips)); 
             }
+
+            // wizardStep is one past the last filled label, so this is the number of enabled
+            // steps. It is assigned rather than accumulated, so reloading the strings after a
+            // language change leaves the count unchanged.
+            stepCount = wizardStep - 1;
 
             uiButtonBack.Text = LS.Get(LS.Str.Back); 
             uiButtonNext.Text = LS.Get(LS.Str.Next);
